The banner state can describe the wrong banner. When a banner has loaded and `RequestBanner` is called again, as the end-of-game and retry screens do, the old view is destroyed and a new one starts loading. `IsBannerLoaded` still returns true until the new view reports back, and it stays true indefinitely if that view never fires an event. The destroyed view's handlers also stay attached, so a late event from it could change the flag or trigger an auto-show meant for the new banner. The loaded state should always describe only the current banner.

Today `RequestBanner` checks for an existing `_bannerView`, hides and destroys it, then builds a fresh `BannerView` and subscribes the five handlers to it. `_isbannerLoaded` is never touched in that method. The flag is set to true only in `HandleOnAdLoaded` and set to false in `HandleOnAdFailedToLoad` and `HandleOnAdClosed`. So once the first banner loads, the flag keeps its true value across the swap to a new view. `IsBannerLoaded` then reports a loaded banner even though the only live view has just started its load.

Here is a concrete case. Banner A loads, so `_isbannerLoaded` is true. A game ends, the end-game action calls `RequestBanner(false)`, A is destroyed and B is created. Under the present lines, `IsBannerLoaded()` returns true straight after that call, while B has delivered nothing. If B's load then fails, the flag finally turns false. If B never reports, for example because there is no network, the flag stays true forever. Under the new lines, the same call sequence gives false right after `RequestBanner`. It turns true only when B's own load event arrives.

The second half of the problem is the destroyed view's subscriptions. The handlers are attached with `+=` to each new view and never removed. Destroying the old view probably stops most of its events, but the native side can have a callback already in flight when `Destroy` runs. Such an event still reaches `HandleOnAdLoaded` through the old wrapper. It would set the flag for the wrong view, and if `_autoShow` is set for the new request, it would call `ShowBanner` on a banner that has not loaded yet. Removing our handlers from the old view before destroying it closes that path at the source.

I considered an alternative that the handlers themselves invite: comparing `sender` with `_bannerView` inside each handler and ignoring mismatches. That depends on the wrapper passing itself as the sender, which is probably true but is a detail of the library. It would also spread the same check over three handlers. Detaching is symmetric with the subscription block that already sits in `RequestBanner`, and it does not rely on what `sender` holds. I put the unsubscription in a small private method that takes the view, so `RequestBanner` stays readable and the list of handlers sits in one obvious place next to its counterpart. The subscription block itself stays as it is.

The reset of `_isbannerLoaded` goes after the old-view block rather than inside it. That way it also covers the first request, where it is a harmless no-op, and it reads as a statement about the new view. I also set `_bannerView` to null right after destroying the old one. The field is reassigned a line later anyway, but this makes clear that no code between those points can reach a destroyed view. No caller can observe that brief null, because nothing in between reads the field.

The visible behaviour for callers stays the same apart from the intended difference. `RequestBanner(false)` still hides and destroys the previous banner and starts a new load. `ShowBanner` and `HideBanner` are untouched. `HandleOnAdLoaded` still shows the view when `_autoShow` is set, and its existing comment about `_bannerView` already being set now holds without exception. The only change a caller can notice is that `IsBannerLoaded` returns false between a re-request and the new banner's load event, which is the correct answer.

Two comments need updating. The summary on `_isbannerLoaded` says it is true from a load until a failure or a close, which no longer lists every case. The comment before `LoadAd` claims the flag changes only on the load or failure event. That was already missing the close handler, and it is no longer true now that `RequestBanner` resets the flag. Both should name the current view and the reset.

A test should pin the swap down. It should put `_isbannerLoaded` to true through reflection, the way the game tests already reach private statics, or by raising a load, then call `RequestBanner(false)` and assert that `IsBannerLoaded()` is false. A second check would raise `OnAdLoaded` on the old view after the swap and confirm that the flag stays false.

@@ -30,7 +30,8 @@
     private bool _autoShow;
 
     /// <summary>
-    /// True from a banner load until a load failure or a close; IsBannerLoaded returns it.
+    /// True from a banner load until a load failure, a close or the next RequestBanner call;
+    /// IsBannerLoaded returns it, so it always describes the current _bannerView.
     /// </summary>
     private bool _isbannerLoaded;
 
@@ -162,11 +163,17 @@
 
         if (_bannerView != null)
         {
-            // The old view is hidden and destroyed before the field is replaced, so only one
-            // banner remains.
+            // The old view's handlers are detached first so that a late event from it cannot
+            // change the state of the new view; it is then hidden and destroyed before the field
+            // is replaced, so only one banner remains.
+            this.DetachBannerHandlers(_bannerView);
             _bannerView.Hide();
             _bannerView.Destroy();
-        }
+            _bannerView = null;
+        }
+
+        // The new view has not loaded yet, whatever the old one reported.
+        _isbannerLoaded = false;
 
         // Create a 320x50 banner at the bottom of the screen.
         _bannerView = new BannerView(_bannerId, AdSize.Banner, AdPosition.Bottom);
@@ -180,7 +187,8 @@
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
-        // _isbannerLoaded changes only when the load or failure event fires.
+        // From here on _isbannerLoaded changes only when this view's load, failure or close
+        // event fires.
         this._bannerView.LoadAd(request);
     }
     public bool IsBannerLoaded()
@@ -191,6 +199,15 @@
             this.RequestBanner(false);
         }
         return this._isbannerLoaded;
+    }
+
+    private void DetachBannerHandlers(BannerView bannerView)
+    {
+        bannerView.OnAdLoaded -= this.HandleOnAdLoaded;
+        bannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+        bannerView.OnAdOpening -= this.HandleOnAdOpened;
+        bannerView.OnAdClosed -= this.HandleOnAdClosed;
+        bannerView.OnAdLeavingApplication -= this.HandleOnAdLeavingApplication;
     }
 
     public void ShowBanner()
